Code that reads profiles from the scanner cannot tell whether it keeps pace with the device. Each read reports a line count, a fifo count and a status, but the scanner object forgets them at once, so a reader that falls behind or keeps failing goes unnoticed.

Let callers ask the scanner, at any moment and from any thread, how the current acquisition run is going: reads made, empty, failed and filled to the limit, lines delivered, latest and highest fifo count, and successful buffer clears. Figures restart whenever acquisition is started. Existing calls must return what they return today.

Get2DData is a straight pass-through at present. It hands the array, the limits and the ref counts to ScannerWRP.Get2DData and returns the status. The line count and the fifo count are exactly the numbers that say whether the reader is keeping up, and they exist only in the caller's variables for the length of one loop turn. Nothing on the object remembers them.

The consequence is a blind spot in operation. If the reading loop is slightly too slow, the fifo count probably climbs over many reads before anything visible goes wrong. If some reads fail and the loop simply tries again, the run just yields fewer lines. Any other part of the program holding the same Scanner has no way to ask about either situation, because the object only offers the raw calls and DelayTime.

I could leave this to the loop that calls Get2DData, but then every loop needs its own bookkeeping and has to publish it somewhere. The Scanner is the one place through which every read, every ClearBuffer and every StartDataAcquisition on a given handle passes, so it sees the whole run whoever does the reading. Keeping the figures here also matches DelayTime, which is already managed-side state next to the native handle.

The figures go into a nested struct, AcquisitionStatistics, and a read-only Statistics property returns a copy of it. A struct suits this because the copy is a consistent picture: a caller that looks at LinesRead and then at PeakFifoCount gets both from the same moment. Separate properties on Scanner would let a read slip in between the two. The setters are private, so a caller cannot alter the counts through the properties.

The reading loop and the code that displays progress probably run on different threads, and long counters are not guaranteed to be read atomically in a 32-bit process. A small lock therefore guards the struct. I hold it only while counting or copying, never across a native call. A Get2DData call may wait for data according to its delay argument, and a progress display should not have to wait with it.

The status needs an interpretation, and the class gives a strong hint: the two quality-filter calls return a constant 0, and callers pass the result of SetQualityFilterType through the same check as the statuses of the other setters. So 0 is very likely the good value, and I treat anything else as a failed read. That is an inference from this code rather than from the native documentation, so it is worth checking against the wrapper. If it turned out wrong, only the figures would suffer, since the status itself still goes back untouched.

On a failed read I do not use the counts. They are ref arguments, so after a failure they may still hold what the caller left there from the previous turn, and adding them would count the same lines twice. A failed read raises Reads and FailedReads and nothing else. In particular it leaves LastFifoCount at the latest value that came with a good status.

Take a first read after a start with maxNumLines 50 that returns status 0, numLines 50 and fifoCount 120. Today the caller receives those values and the object keeps nothing. With the new lines the caller receives the same values, and Statistics then shows Reads 1, LinesRead 50, FullReads 1, LastFifoCount 120 and PeakFifoCount 120. A second read with status 0, numLines 0 and fifoCount 0 brings Reads to 2 and EmptyReads to 1, and sets LastFifoCount to 0, while PeakFifoCount stays at 120 as the trace of the earlier backlog.

Suppose a third read comes back with status 7 while numLines still holds 50 from an older turn. The caller gets 7 as it does now. Reads becomes 3 and FailedReads 1, and LinesRead remains 50 instead of jumping to 100. That is the case that justifies looking at the status before looking at any count.

FullReads deserves its own counter because it is an early warning that does not depend on how the device defines its fifo count. When a read delivers as many lines as maxNumLines allows, there may well be more waiting. I test for an empty read first, so a call with maxNumLines 0 that delivers 0 lines counts as empty and not as full. The fifo count itself I store exactly as reported, without claiming whether it is measured before or after the lines are taken out.

ClearBuffer matters to the same picture, because clearing presumably throws away lines that no reader ever receives. When it returns 0 I count the clear and set LastFifoCount to 0, so the latest figure does not keep showing a backlog that has just been discarded. The peak stays, since it did occur during the run. A read finishing at the same moment on another thread can be recorded just before or just after the clear. The next good read corrects LastFifoCount either way, so I accept that.

The reset belongs in StartDataAcquisition, and I do it before the native call. If it came afterwards, a reading thread could already have fetched the first lines of the new run, and the reset would wipe them out. The price is that a start which the device refuses also clears the figures of the run before it. That is easy to state, so the struct's comment ties the run to the latest StartDataAcquisition call and does not speak of a successful one.

Compatibility is simple. The signatures of Get2DData, ClearBuffer and StartDataAcquisition stay as they are, each still makes its one native call with the same arguments, and the status goes back unchanged. If a native call throws, the exception passes through as before and nothing is counted for it. The comment at the top explains which state lives on the managed side, so it has to mention the counters too.

A test should pin down the counting rules, and AddRead and AddClear can be driven without a device from inside the assembly. I would cover a full read, a partial one, an empty one, a failed one with stale counts, a falling fifo count that leaves the peak alone, and a clear that zeroes only the latest fifo count. One more check should take a copy, count another read and confirm that the copy has not moved. The reset on start and the untouched status need the native wrapper, so they are best checked with a scanner attached.

@@ -3,7 +3,9 @@
  * built and destroyed by the finalizer. Every other method passes the held handle to the matching
  * ScannerWRP function and returns that function's int status unchanged. The two quality-filter
  * calls are the exception and return 0. DelayTime is kept on the managed side only. It reaches the
- * device only when a caller hands it to Get2DData, as Optical does.
+ * device only when a caller hands it to Get2DData, as Optical does. StartDataAcquisition, Get2DData
+ * and ClearBuffer also keep managed counters about the current acquisition run, which are read
+ * through Statistics and never influence the native calls.
  */
 using System;
 using Vallerix.Cmm.Driver.Interface.v400;
@@ -18,6 +20,69 @@
         public enum Channel
         {
             Axis1 = 1
+        }
+
+        /// <summary>
+        /// Counters for one acquisition run, beginning with the latest StartDataAcquisition call.
+        /// The copy handed out by Statistics does not change afterwards.
+        /// </summary>
+        public struct AcquisitionStatistics
+        {
+            /// <summary>Get2DData calls that returned, whatever their status.</summary>
+            public long Reads { get; private set; }
+
+            /// <summary>Reads that returned a status other than 0.</summary>
+            public long FailedReads { get; private set; }
+
+            /// <summary>Good reads that delivered no line.</summary>
+            public long EmptyReads { get; private set; }
+
+            /// <summary>Good reads that delivered as many lines as the caller allowed.</summary>
+            public long FullReads { get; private set; }
+
+            /// <summary>Lines delivered by all good reads together.</summary>
+            public long LinesRead { get; private set; }
+
+            /// <summary>Fifo count of the latest good read, or 0 after a buffer clear.</summary>
+            public int LastFifoCount { get; private set; }
+
+            /// <summary>Highest fifo count any good read reported.</summary>
+            public int PeakFifoCount { get; private set; }
+
+            /// <summary>ClearBuffer calls that returned 0.</summary>
+            public long BufferClears { get; private set; }
+
+            internal void AddRead(int status, int numLines, int maxNumLines, int fifoCount)
+            {
+                Reads++;
+                if (status != 0)
+                {
+                    // The counts may still hold the caller's old values, so they are not used.
+                    FailedReads++;
+                    return;
+                }
+
+                if (numLines <= 0)
+                {
+                    EmptyReads++;
+                }
+                else
+                {
+                    LinesRead += numLines;
+                    if (numLines >= maxNumLines)
+                        FullReads++;
+                }
+
+                LastFifoCount = fifoCount;
+                if (fifoCount > PeakFifoCount)
+                    PeakFifoCount = fifoCount;
+            }
+
+            internal void AddClear()
+            {
+                BufferClears++;
+                LastFifoCount = 0;
+            }
         }
 
         /// <summary>
@@ -30,6 +95,11 @@
 		/// argument a caller chooses for Get2DData.
 		/// </summary>
 		private double _delayTime = 0.0;
+		/// <summary>
+		/// Guards _statistics; it is never held during a native call.
+		/// </summary>
+		private readonly object _statisticsLock = new object();
+		private AcquisitionStatistics _statistics;
 
         public Scanner()
         {
@@ -44,6 +114,20 @@
             set { _delayTime = value; }
         }
 
+        /// <summary>
+        /// A copy of the counters of the current acquisition run; it may be read from any thread.
+        /// </summary>
+        public AcquisitionStatistics Statistics
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _statistics;
+                }
+            }
+        }
+
         public int SetAMSNetID(string val)
         {
             return ScannerWRP.SetAMSNetID(pInstance, val);           
@@ -195,6 +279,11 @@
 
         public int StartDataAcquisition()
 		{
+			// Reset first, so that a read on another thread right after the start is not lost.
+			lock (_statisticsLock)
+			{
+				_statistics = new AcquisitionStatistics();
+			}
 			return ScannerWRP.StartDataAcquisition(pInstance);
 		}
 		public int StopDataAcquisition()
@@ -214,12 +303,25 @@
         /// </summary>
         public int Get2DData(tLineScanPoint[] linesExt, int maxNumLines, ref int numLines, int maxNumPoints, ref int numPoints, ref int fifoCount, double comdelay_time)
 		{
-			return ScannerWRP.Get2DData(pInstance, ref linesExt, maxNumLines, ref numLines, maxNumPoints, ref numPoints, ref fifoCount, comdelay_time );
+			int ret = ScannerWRP.Get2DData(pInstance, ref linesExt, maxNumLines, ref numLines, maxNumPoints, ref numPoints, ref fifoCount, comdelay_time );
+			lock (_statisticsLock)
+			{
+				_statistics.AddRead(ret, numLines, maxNumLines, fifoCount);
+			}
+			return ret;
 		}
 
         public int ClearBuffer()
 		{
-            return ScannerWRP.ClearBuffer(pInstance);
+            int ret = ScannerWRP.ClearBuffer(pInstance);
+            if (ret == 0)
+            {
+                lock (_statisticsLock)
+                {
+                    _statistics.AddClear();
+                }
+            }
+            return ret;
         }
 
         public int GetLaserIntensity(ref int intensity)
